When two neighbouring sides of the outline are offset, for example through len0 and len2, the component returns the offset outline but leaves both strip outputs empty. Strips come out only for a single side or for the pairs len0 with len1 and len2 with len3. Corner offsets are an ordinary use, and there are already enough outputs to hold both strips. Every pair of offset sides should give its two closed strips, ordered the way the supported pairs are. Three or four offset sides should keep giving the outline alone, and all results delivered today must stay as they are.

The strips are selected by a decimal code in which len0 counts as one, len1 as ten, len2 as a hundred and len3 as a thousand. The comment above the switch is candid about the limit: only 1, 10, 11, 100, 1000 and 1100 produce strips, and it names 101 as a mix that leaves outputs 1 and 2 unset. By then the offset outline has already been computed and sent to output 0, so the points needed for the strips are at hand. The gap is only that the switch has no answer for those codes.

Counting the mixes shows how odd the gap is. Four sides give six possible pairs, and just 11 and 1100 are served. The other four are 101, 110, 1001 and 1010. Side len0 runs between corners 0 and 3, len1 between 1 and 2, len2 between 2 and 3, and len3 between 0 and 1. So the two served pairs are opposite sides, and the four missing ones are exactly the pairs that meet at a corner. A user who offsets two sides around a corner gets an outline and no strips, with nothing to explain why.

Geometrically a corner pair is no harder than an opposite pair. Each strip is bounded by one original side, the matching offset side and two connecting edges. When two sides share a corner, both strips use the same connecting edge there, from the original corner to the offset one. For 101 that edge runs from poly[3] to offPoly[3]. The strips therefore meet along that edge like a mitre, and I need no extra corner piece and no new intersection work, because the outline already holds the moved corner.

Take a square with corners 0 to 3 at (0,0), (10,0), (10,10) and (0,10), len0 = 2, len2 = 3 and the other two lengths zero. The code is 101. Today output 0 gets the offset outline and outputs 1 and 2 get nothing. With the new case, output 1 gets poly[0], offPoly[0], offPoly[3], poly[3] and poly[0] again, and output 2 gets offPoly[3], offPoly[2], poly[2], poly[3] and offPoly[3] again. I leave the offset coordinates symbolic, since they come from MRecOffset.OffByVector and its direction convention has to be checked there rather than assumed.

A second input, len1 = 5 and len3 = 1, gives 10 + 1000 = 1010. That also matches nothing today. Afterwards output 1 holds the strip over corners 1 and 2, and output 2 the strip over corners 0 and 1, sharing the edge at corner 1. The remaining pairs work the same way: 110 meets at corner 2 and 1001 at corner 0.

The order of the outputs needs a rule, because someone wiring them up has to know which strip is which. The 1100 case already sends the len2 strip to output 1 and the len3 strip to output 2, so the lower digit comes first. I follow that for all four new pairs and write it in the comment above the switch. Each new case also names the single-side case whose strip it repeats, so a side should keep its corner order and start point whether it is offset alone or with a neighbour.

Spelling out eight more five-point polylines would bury the choice of corners in repeated closing points. A small private method that takes four corners and repeats the first keeps each new case to two assignments. The existing cases work, so I leave their literals alone; rewriting them would only widen what has to be reviewed.

Another route is to test each length by itself and fill outputs as strips turn up. That would drop the code altogether, but it would also have to decide what happens at the third strip, and it would put the existing cases at risk for no gain. Adding outputs for three or four strips is a larger matter, because changing the parameters of a component probably affects definitions people have saved. There are two strip outputs, so I stop at pairs. Codes such as 111 and 1111 still leave both unset while output 0 holds the outline, and showing just two of three strips would mislead.

The comments have to move with the behaviour. The one above the switch cites 101 as unsupported, which becomes false, and the summary at the top should state which mixes give strips. The new cases index corners 0 to 3, so they rely on a four-corner outline, which is what the component is described as taking.

A test should pin all four corner pairs: both outputs set, five points in each, first point equal to last, and the shared edge present in both. It should also confirm that 11 and 1100 keep their present point order, and that 111, 1111 and all-zero lengths still leave outputs 1 and 2 unset. A negative length deserves one case as well, because the code is spoken of in terms of nonzero lengths, so a side with a negative offset should get its strip too.

@@ -3,8 +3,9 @@
  * the original corners and the offset corners. SolveInstance converts the input curve to a
  * polyline and stops if the vector is missing, invalid or zero. It then reads four lengths, packs
  * which of them are nonzero into a decimal code, and hands the lengths to MRecOffset.OffByVector.
- * The offset outline goes to output 0. The code then chooses which strip polylines, if any, fill
- * outputs 1 and 2.
+ * The offset outline goes to output 0. The code then chooses which strip polylines fill outputs 1
+ * and 2: one offset side gives one strip, any two sides give two, and three or four sides give
+ * none.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -71,9 +72,11 @@
             Polyline offPoly = MRecOffset.OffByVector(poly, vec, len0, len3, len1, len2);
             DA.SetData(0, offPoly);
 
-            // Only codes 1, 10, 11, 100, 1000 and 1100 produce strips. Any other mix, such as 101
-            // from len0 and len2, leaves outputs 1 and 2 unset while output 0 still holds the
-            // offset outline.
+            // Any one or two nonzero lengths produce strips. One side fills output 1, and two sides
+            // fill outputs 1 and 2 with the lower digit of the code first. Three or four nonzero
+            // lengths, such as 111 or 1111, need more strips than there are outputs, so they leave
+            // outputs 1 and 2 unset while output 0 still holds the offset outline. With all four
+            // lengths zero there is no strip to give either.
             switch (lenCounter)
             {
                 // With only len0 set, one strip spans corners 0 and 3 of both outlines, closed by
@@ -133,6 +136,20 @@
                     });
                     break;
 
+                // Sides len0 and len2 meet at corner 3, so both strips share the edge there. The
+                // case 1 strip goes to output 1 and the case 100 strip to output 2.
+                case 101:
+                    DA.SetData(1, CloseStrip(poly[0], offPoly[0], offPoly[3], poly[3]));
+                    DA.SetData(2, CloseStrip(offPoly[3], offPoly[2], poly[2], poly[3]));
+                    break;
+
+                // Sides len1 and len2 meet at corner 2. The case 10 strip goes to output 1 and the
+                // case 100 strip to output 2.
+                case 110:
+                    DA.SetData(1, CloseStrip(offPoly[1], poly[1], poly[2], offPoly[2]));
+                    DA.SetData(2, CloseStrip(offPoly[3], offPoly[2], poly[2], poly[3]));
+                    break;
+
                 // With only len3 set, the strip spans corners 0 and 1.
                 case 1000:
                     DA.SetData(1, new Polyline(5)
@@ -143,6 +160,20 @@
                         offPoly[0],
                         poly[0],
                     });
+                    break;
+
+                // Sides len0 and len3 meet at corner 0. The case 1 strip goes to output 1 and the
+                // case 1000 strip to output 2.
+                case 1001:
+                    DA.SetData(1, CloseStrip(poly[0], offPoly[0], offPoly[3], poly[3]));
+                    DA.SetData(2, CloseStrip(poly[0], poly[1], offPoly[1], offPoly[0]));
+                    break;
+
+                // Sides len1 and len3 meet at corner 1. The case 10 strip goes to output 1 and the
+                // case 1000 strip to output 2.
+                case 1010:
+                    DA.SetData(1, CloseStrip(offPoly[1], poly[1], poly[2], offPoly[2]));
+                    DA.SetData(2, CloseStrip(poly[0], poly[1], offPoly[1], offPoly[0]));
                     break;
 
                 // With len2 and len3 set, the case 100 strip goes to output 1 and the case 1000
@@ -168,6 +199,20 @@
             }
         }
 
+        // Builds a closed strip from its four corners in order, repeating the first as the fifth
+        // point.
+        private static Polyline CloseStrip(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            return new Polyline(5)
+            {
+                a,
+                b,
+                c,
+                d,
+                a,
+            };
+        }
+
         protected override Bitmap Icon => CBitmap._0X1202;
 
         public override Guid ComponentGuid => new Guid(ComponentLang._0X3F8B);
